Holding the high precision button makes editing steps finer but does nothing for the camera. Stick rotation and panning, keyboard panning, zooming, the mouse wheel and mouse-drag rotation all run at full speed, so it is hard to frame a small piece of track while placing things carefully. While the button is held, every camera move the player drives should run at a quarter of its normal speed. Without it, camera speeds must stay exactly as they are, and tools' own movement speeds must not change either way. Leaving a tool with the button held must not leave precision switched on.

The high precision button sets a flag on press and clears it on release, and the comment beside its registration says what the flag is for: it switches repeated input from fixed steps to smooth per-frame values. That helps when nudging an item. It does nothing for the camera, because the camera handlers never work in fixed steps to begin with.

The cause is in how those handlers ask for their amount. Each one calls GetTimedValue with false for low precision, and as the comment in the horizontal rotation handler says, the amount is then always rate times deltaTime. The rate is a constant such as m_cameraPanSpeed, so holding the button gives the same number as not holding it. The mouse paths do not even go that far: drag rotation multiplies cursor motion by a literal 0.2, and the wheel multiplies its axis by a literal 5.

Someone doing careful work usually wants both things at once, a small step for the item and a steady view of it. Today the view still swings at full rate, which works against the reason for holding the button. I want one rule: while the button is held, every camera move that comes from player input is a quarter of what it would otherwise be.

The tempting place for the factor is GetTimedValue itself, since most of the handlers already pass through it. I reject that. The method is public, and the cursor tool calls it with its own gamepad world speed and the same false argument. Scaling inside it would slow the cursor as well, which nobody asked for, and the method has no way to tell a camera request from a cursor request.

So the scaling belongs one level up, in something only the camera code uses. ScaleCameraMove takes an amount or a rate and returns it either unchanged or multiplied by m_cameraHighPrecisionFactor. GetCameraMoveAmount wraps GetTimedValue for held inputs, passing the scaled rate and the fixed false argument. The mouse paths have no rate per second, so they call ScaleCameraMove directly on their multipliers.

I pick 0.25 as the factor. It is slow enough to be clearly a different mode, yet a held key still visibly moves the view. It is also a power of two, so multiplying by it adds no rounding in ordinary ranges, which keeps expected values simple to state. With the button up, the value is returned untouched, so normal speeds are not merely close to today's but the same.

Some numbers at a deltaTime of 0.02. Keyboard panning asks for 50 units per second, so a frame pans by 1 today whether or not the button is held; afterwards it pans by 1 without the button and 0.25 with it. A horizontal stick axis of 0.5 in rotation mode takes a rate of 60, giving an amount of 1.2 and a rotation of -0.6 today. With the button held, the amount becomes 0.3 and the rotation -0.15.

For the mouse, a 10-pixel drag to the right rotates by -2 today, and by -0.5 under precision. One wheel unit upward passes -5 to Camera.Zoom today and -1.25 under precision. Drag rotation stores the cursor position each time it applies a rotation, so pressing the button in the middle of a drag affects only the motion that follows; what has already been turned does not jump back.

I scale the rate and leave the axis alone. That matters for the stick and the zoom axes, because their dead zone is checked against the raw axis. If I shrank the axis instead, a light but valid push could fall under the dead zone and the camera would stop rather than slow down. The signs also stay put: zoom-in still passes a negative rate, and the horizontal rotation still negates the axis.

While I am touching every one of these handlers, the repetition is worth dealing with. The four keyboard pan handlers are the same body with a different direction, and the same three transition calls follow every move. Changing a dozen copies by hand is how one of them ends up missing the factor. I let the pan handlers pass their direction to a single PanCameraWithKeyboard, and I put the three calls into RunCameraTransition. The handler names and signatures stay, since registration refers to them and subclasses may too.

RunCameraTransition has to call the same hooks in the same order, after the camera has moved. The cursor tool overrides OnCameraTransition, so the calls must keep going through the virtual methods. The conditions under which they run also stay as they are: the keyboard pan and zoom handlers run them only when an amount was produced, while the stick handlers run them for any axis input above the dead zone, as their comment states.

There is one gap that becomes more noticeable once the flag affects the camera. OnLeave unregisters the inputs, so if a tool is left while the button is down, the release never reaches it and the flag remains set. If the same instance is entered again, it would begin with a slow camera and no button held. Clearing the flag after DoOnLeave fixes that, and doing it before UnregisterInputs keeps the removal of inputs as the final step. The price is that a button held right across a switch has to be pressed again, which I think is the safer side to err on.

Some comments have to move with the behaviour. The note beside the button registration should mention the camera, the pan summary should give both speeds, and the drag example should give both results. The remark about passing false for low precision belongs with GetCameraMoveAmount, because that is where the argument now lives.

A test should pin each camera path with the button up and with it down, using a fixed deltaTime, and check for the exact ratio of four. It should also check that calling GetTimedValue directly with low precision disabled gives the same result whether the button is held or not, since that protects the cursor tool. Two more cases matter: the transition hooks fire once, in order, after a single pan, and a tool left while the button is held comes back at normal speed.

@@ -154,6 +154,11 @@
 	private const float m_cameraZoomAnalogMultiplier = 90.0f;
 	private const float m_cameraPanSpeed = 50.0f;
 	private const float m_cameraZoomSpeed = 80.0f;
+	/// <summary>
+	/// Applied to every camera move driven by player input while high precision is held. For
+	/// example, keyboard panning drops from 50 to 12.5 units per second.
+	/// </summary>
+	private const float m_cameraHighPrecisionFactor = 0.25f;
 
 	protected abstract void DoUpdate();
 	protected abstract string GetToolName();
@@ -183,7 +188,8 @@
 		RegisterButtonInput(RewiredActions.Editor_ZoomWithMouse, InputActionEventType.AxisActive, OnZoomWithMouse);
 		RegisterButtonInput(RewiredActions.Editor_ToggleCameraMode, InputActionEventType.ButtonJustShortPressed, OnToggleCameraMode);
 		// High precision stays on only while the button is held. GetTimedValue reads it to switch
-		// from fixed steps to smooth per-frame values.
+		// from fixed steps to smooth per-frame values, and ScaleCameraMove reads it to slow the
+		// camera down.
 		RegisterButtonInput(RewiredActions.Editor_HighPrecision, InputActionEventType.ButtonJustPressed, OnEnableHighPrecision);
 		RegisterButtonInput(RewiredActions.Editor_HighPrecision, InputActionEventType.ButtonJustReleased, OnDisableHighPrecision);
 	}
@@ -271,6 +277,8 @@
 		ClearManipulated();
 		ShowLegend(false);
 		DoOnLeave();
+		// Once the inputs are gone the button release is no longer seen, so the flag is cleared here.
+		m_highPrecision = false;
 		UnregisterInputs();
 	}
 
@@ -292,13 +300,13 @@
 			// until they pass that threshold.
 			if (mouseDelta.sqrMagnitude > 0.0001f * 100.0f)
 			{
-				// Each unit of cursor motion rotates 0.2 units. Horizontal motion is negated, so
-				// for example a 10-pixel drag to the right gives a horizontal rotation of -2.
-				Camera.RotateAroundTarget_Horizontal(-mouseDelta.x * 0.2f);
-				Camera.RotateAroundTarget_Vertical(mouseDelta.y * 0.2f);
-				OnCameraTransitionBegin();
-				OnCameraTransition();
-				OnCameraTransitionEnd();
+				// Each unit of cursor motion rotates 0.2 units, or 0.05 in high precision.
+				// Horizontal motion is negated, so for example a 10-pixel drag to the right gives
+				// a horizontal rotation of -2, or -0.5 in high precision.
+				float rotationPerUnit = ScaleCameraMove(0.2f);
+				Camera.RotateAroundTarget_Horizontal(-mouseDelta.x * rotationPerUnit);
+				Camera.RotateAroundTarget_Vertical(mouseDelta.y * rotationPerUnit);
+				RunCameraTransition();
 				m_prevScreenPos = cursorPos;
 			}
 		}
@@ -544,6 +552,37 @@
 
 		return leaveLowPrecision && Mathf.Abs(value) > float.Epsilon;
 	}
+
+	/// <summary>
+	/// Slows a camera amount or rate while high precision is held and returns it unchanged
+	/// otherwise. This is kept out of GetTimedValue because tools also use that method for their
+	/// own movement, whose speed must not change.
+	/// </summary>
+	private float ScaleCameraMove(float amount)
+	{
+		return m_highPrecision ? amount * m_cameraHighPrecisionFactor : amount;
+	}
+
+	/// <summary>
+	/// Gives the amount a held input moves the camera this frame. Passing false for low precision
+	/// means the amount is always rate * deltaTime, so the camera moves smoothly rather than in
+	/// steps.
+	/// </summary>
+	private bool GetCameraMoveAmount(float speed, out float amount)
+	{
+		return GetTimedValue(0.0f, ScaleCameraMove(speed), false, out amount);
+	}
+
+	/// <summary>
+	/// Runs the three transition hooks in order for a camera move that has just been applied.
+	/// </summary>
+	private void RunCameraTransition()
+	{
+		OnCameraTransitionBegin();
+		OnCameraTransition();
+		OnCameraTransitionEnd();
+	}
+
 	private float Compute2DSnappedPos(float cursorPos, float center, float cellSize)
 	{
 		float snappedPos = cursorPos;
@@ -704,9 +743,7 @@
 		case ECameraMode.Rotation:
 		{
 			float rotationAmount;
-			// Passing false for low precision means the amount is always rate * deltaTime, so
-			// stick input moves smoothly rather than in steps.
-			if (GetTimedValue(0.0f, m_cameraRotationAnalogMultiplier, false, out rotationAmount))
+			if (GetCameraMoveAmount(m_cameraRotationAnalogMultiplier, out rotationAmount))
 			{
 				Camera.RotateAroundTarget_Horizontal(-1.0f * inputData.GetAxis() * rotationAmount);
 			}
@@ -715,7 +752,7 @@
 		case ECameraMode.Translation:
 		{
 			float panAmount;
-			if (GetTimedValue(0.0f, m_cameraPanAnalogMultiplier, false, out panAmount))
+			if (GetCameraMoveAmount(m_cameraPanAnalogMultiplier, out panAmount))
 			{
 				Camera.Pan(inputData.GetAxis() * panAmount, Vector3.right);
 			}
@@ -724,9 +761,7 @@
 		}
 
 		// Runs for any axis input above the dead zone, whether or not the timed value was applied.
-		OnCameraTransitionBegin();
-		OnCameraTransition();
-		OnCameraTransitionEnd();
+		RunCameraTransition();
 	}
 
 	protected void OnRotateCamera_Vertical(InputActionEventData inputData)
@@ -741,7 +776,7 @@
 		case ECameraMode.Rotation:
 		{
 			float rotationAmount;
-			if (GetTimedValue(0.0f, m_cameraRotationAnalogMultiplier, false, out rotationAmount))
+			if (GetCameraMoveAmount(m_cameraRotationAnalogMultiplier, out rotationAmount))
 			{
 				Camera.RotateAroundTarget_Vertical(1.0f * inputData.GetAxis() * rotationAmount);
 			}
@@ -750,7 +785,7 @@
 		case ECameraMode.Translation:
 		{
 			float panAmount;
-			if (GetTimedValue(0.0f, m_cameraPanAnalogMultiplier, false, out panAmount))
+			if (GetCameraMoveAmount(m_cameraPanAnalogMultiplier, out panAmount))
 			{
 				Camera.Pan(inputData.GetAxis() * panAmount, Vector3.up);
 			}
@@ -758,66 +793,43 @@
 		}
 		}
 
-		OnCameraTransitionBegin();
-		OnCameraTransition();
-		OnCameraTransitionEnd();
-
-	}
-
-	/// <summary>
-	/// The four keyboard pan handlers differ only in direction. They move at 50 units per second
-	/// and run the transition hooks only when an amount was produced.
-	/// </summary>
+		RunCameraTransition();
+
+	}
+
+	/// <summary>
+	/// Shared by the four keyboard pan handlers, which differ only in direction. It moves at 50
+	/// units per second, or 12.5 in high precision, and runs the transition hooks only when an
+	/// amount was produced.
+	/// </summary>
+	private void PanCameraWithKeyboard(Vector3 direction)
+	{
+		float panAmount;
+		if (GetCameraMoveAmount(m_cameraPanSpeed, out panAmount))
+		{
+			Camera.Pan(panAmount, direction);
+			RunCameraTransition();
+		}
+	}
+
 	protected void OnPanCameraKeyboard_Up(InputActionEventData inputData)
 	{
-		float panAmount;
-		if (GetTimedValue(0.0f, m_cameraPanSpeed, false, out panAmount))
-		{
-			Camera.Pan(panAmount, Vector3.up);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
-		}
+		PanCameraWithKeyboard(Vector3.up);
 	}
 
 	protected void OnPanCameraKeyboard_Down(InputActionEventData inputData)
 	{
-		float panAmount;
-		if (GetTimedValue(0.0f, m_cameraPanSpeed, false, out panAmount))
-		{
-			Camera.Pan(panAmount, Vector3.down);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
-		}
+		PanCameraWithKeyboard(Vector3.down);
 	}
 
 	protected void OnPanCameraKeyboard_Left(InputActionEventData inputData)
 	{
-		float panAmount;
-		if (GetTimedValue(0.0f, m_cameraPanSpeed, false, out panAmount))
-		{
-			Camera.Pan(panAmount, Vector3.left);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
-		}
+		PanCameraWithKeyboard(Vector3.left);
 	}
 
 	protected void OnPanCameraKeyboard_Right(InputActionEventData inputData)
 	{
-		float panAmount;
-		if (GetTimedValue(0.0f, m_cameraPanSpeed, false, out panAmount))
-		{
-			Camera.Pan(panAmount, Vector3.right);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
-		}
+		PanCameraWithKeyboard(Vector3.right);
 	}
 
 	protected void OnZoomIn(InputActionEventData inputData)
@@ -830,13 +842,10 @@
 		float zoomAmount;
 		// The negative speed makes zoom-in pass a negative amount to Camera.Zoom, while zoom-out
 		// passes a positive one.
-		if (GetTimedValue(0.0f, -m_cameraZoomSpeed, false, out zoomAmount))
+		if (GetCameraMoveAmount(-m_cameraZoomSpeed, out zoomAmount))
 		{
 			Camera.Zoom(zoomAmount);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
+			RunCameraTransition();
 		}
 	}
 
@@ -848,25 +857,19 @@
 		}
 
 		float zoomAmount;
-		if (GetTimedValue(0.0f, m_cameraZoomSpeed, false, out zoomAmount))
+		if (GetCameraMoveAmount(m_cameraZoomSpeed, out zoomAmount))
 		{
 			Camera.Zoom(zoomAmount);
-
-			OnCameraTransitionBegin();
-			OnCameraTransition();
-			OnCameraTransitionEnd();
+			RunCameraTransition();
 		}
 	}
 
 	protected void OnZoomWithMouse(InputActionEventData inputData)
 	{
-		// The mouse wheel zooms by 5 units per axis step. The sign is flipped so that scrolling up
-		// gives the same negative value as zoom-in.
-		Camera.Zoom(-inputData.GetAxis() * 5.0f);
-
-		OnCameraTransitionBegin();
-		OnCameraTransition();
-		OnCameraTransitionEnd();
+		// The mouse wheel zooms by 5 units per axis step, or 1.25 in high precision. The sign is
+		// flipped so that scrolling up gives the same negative value as zoom-in.
+		Camera.Zoom(-inputData.GetAxis() * ScaleCameraMove(5.0f));
+		RunCameraTransition();
 	}
 
 	protected void OnToggleCameraMode(InputActionEventData inputData)
